The check-and-call of the course design callback is written out three times across the login failure and download result handling, so a change to how a web load reports its result has to be repeated in each. That rule should live in one place, with callers getting exactly the results they get today.

When a web load ends, the script reports through CourseDesignLoadedCallback, and each time it first checks that the field is not null. That check and call appear once in the login failure branch and twice in HandleDownloadCourseDesignEvent, once per side of its if/else. The two sides of the download handler differ only in the value they pass, a loaded design or null, yet each repeats the whole guarded call.

I move the guarded call into one private method, NotifyCourseDesignLoaded, and let the download handler work out a single value. courseDesign starts as null, is assigned only when the response has the expected type, and is passed on once at the end. It is tempting to have the helper clear isDownloadingCourseDesignInProgress as well, since both handlers do that too. I decide against it: the download handler clears the flag before it loads the XML, so an exception from SpritePackages.LoadCourseDesign leaves the flag false. Clearing it in the helper would come after the load, and such an exception would leave the flag stuck at true. Each handler therefore keeps its own assignment where it stands.

Take a response that is null or of another type. Today goodResp is null, the else branch runs and the callback gets null; afterwards courseDesign is still null when it reaches the helper, so the callback gets null again. For a proper DownloadCourseDesignResponse, the design built from its CourseDesignXml reaches the callback in both versions. If the loader itself returns null, that null is passed on just as it is now. With no callback stored, nothing is called in any of these cases.

The login failure still resets ApiClient.Token and the flag before it reports, and the call stays inside the same try block, so an exception thrown by the callback there is still caught and logged. A test should pin down one callback call per finished download, null for a bad response, and a flag that already reads false when the callback runs.

@@ -114,9 +114,7 @@
 				// again.
 				ApiClient.Token = null;
 				isDownloadingCourseDesignInProgress = false;
-				if (CourseDesignLoadedCallback != null) {
-					CourseDesignLoadedCallback (null);
-				}
+				NotifyCourseDesignLoaded (null);
 			}
 		} catch (Exception e) {	
 			Debug.Log ("" + e);
@@ -129,20 +127,21 @@
 		// state.
 		isDownloadingCourseDesignInProgress = false;
 
+		CourseDesign courseDesign = null;
 		EvviTor.DownloadCourseDesignResponse goodResp = resp as EvviTor.DownloadCourseDesignResponse;
 		if (goodResp != null) {
 
 			// The web reply carries the design as XML, which is passed to the same loader that
 			// local items use with a name.
-			CourseDesign courseDesign = SpritePackages.LoadCourseDesign (goodResp.CourseDesignXml);
+			courseDesign = SpritePackages.LoadCourseDesign (goodResp.CourseDesignXml);
+		}
+		NotifyCourseDesignLoaded (courseDesign);
+	}
 
-			if (CourseDesignLoadedCallback != null) {
-				CourseDesignLoadedCallback (courseDesign);
-			}
-		} else {
-			if (CourseDesignLoadedCallback != null) {
-				CourseDesignLoadedCallback (null);
-			}
+	// Reports the end of a web load; courseDesign is null when the load failed.
+	void NotifyCourseDesignLoaded(CourseDesign courseDesign) {
+		if (CourseDesignLoadedCallback != null) {
+			CourseDesignLoadedCallback (courseDesign);
 		}
 	}
 }
